The migration that adds the pallet label printer fields to terminals repeats every name as a bare string literal in both Up and Down: the table name, four column names, the index name and the foreign key name. A single typo in one place would leave Down unable to undo Up, and nothing would catch it until someone tries to roll back a database. The migration should name each schema object once and use that name in both directions. The schema it produces and the SQL it emits on SQLite must stay exactly as they are today.

Today Up adds four columns to "Terminals": "ExpPalletLabelNumCopies" as a non-null INTEGER defaulting to 0, "ExpPalletLabelPrinter" and "ExpPalletLabelReport" as non-null TEXT defaulting to "", and "ExpPalletLabelPrinterTerminalId" as a nullable Guid stored as TEXT. It then creates the index "IX_Terminals_ExpPalletLabelPrinterTerminalId" and the self-referencing foreign key "FK_Terminals_Terminals_ExpPalletLabelPrinterTerminalId", with principalTable "Terminals" and principalColumn "Id". Down drops the key, then the index, then the four columns. Every one of those names is typed out in full, and "Terminals" appears thirteen times across the two methods.

The weakness is that Up and Down only agree because someone copied the strings correctly. If the index name in Down differed by one character from the one in Up, the code would still compile and Up would still run, but Down would fail against a real database. Rollbacks are exercised far less often than forward migrations, so the mistake would surface late and at a bad moment. This migration is also the kind that gets touched by hand, as its comments show, and each such pass is another chance for the two copies to drift apart.

What I want is one declaration per name, inside the migration class, which Up and Down both use. That makes a mismatch a compile error or, more precisely, impossible: both methods refer to the same constant. Private constants on the class keep the names local to this migration. That matters because migrations are frozen snapshots of history, and sharing names with the entity model or with later migrations would let a future rename silently rewrite what this old migration does.

I considered pulling the names from the model through EF Core's metadata at run time. That is wrong for a migration. A migration must describe the schema as it was at this point in history, not as the model looks when the migration happens to run. Literal constants frozen in this class are the right level.

For Down I also want the set of dropped columns to be stated once, next to the names, instead of as four separate DropColumn calls. An array of the added columns, listed in the order Up adds them, lets Down loop over it. The order of the drops stays the same as today: NumCopies, Printer, PrinterTerminalId, Report. So the sequence of operations EF Core builds for Down does not change. The existing comment in Down still holds, because the foreign key and the index are still dropped before any column, and I leave it as it is.

The array is the one place where a new kind of drift could creep in. Someone could add a fifth column to Up and forget to add it to the list. I put a comment on the array saying it must match what Up adds, and I keep it directly under the column constants so the two sit side by side. The alternative of keeping four explicit DropColumn calls avoids that risk. It also keeps the repetition the task is about, and the loop makes the intent of Down (undo exactly these columns) easier to read.

Nothing that EF Core sees changes. Types, nullability and default values stay literal in each AddColumn call, because they belong to that one operation and are not repeated elsewhere. The principalColumn "Id" stays a literal too, since it names a column this migration does not create. Take the foreign key as an example. Today AddForeignKey receives name "FK_Terminals_Terminals_ExpPalletLabelPrinterTerminalId", table "Terminals", column "ExpPalletLabelPrinterTerminalId" and principalTable "Terminals". After the rewrite it receives PrinterTerminalForeignKey, TerminalsTable, PrinterTerminalIdColumn and TerminalsTable, which hold exactly those strings. Likewise, the first DropColumn in Down today gets name "ExpPalletLabelNumCopies" and table "Terminals". The first pass of the loop gets NumCopiesColumn and TerminalsTable, which have the same values.

The class is partial, and its other half is the generated designer part with the constructor and the target model. That part is probably made only of the constructor and BuildTargetModel, so private members with names like TerminalsTable and AddedColumns should not collide with anything there. It is still worth checking once when building. The migration attribute id and the DbContext attribute are untouched, so EF Core's migration history keeps recognising the migration by the same id.

Edge cases are few. The migration has already run against existing databases, and EF Core tracks it by id, not by content, so those databases are unaffected. For a fresh database, the operations Up produces are the same in kind, order and arguments. The SQLite provider rebuilds the table for the foreign key just as it did before. Down on SQLite still drops the key and the index first and then rebuilds the table without the four columns, as it does now.

A test should pin down that the rewrite is behaviour-neutral. The simplest check is to generate the SQL script for this migration, both up and down, before and after the change and confirm the two match. A stronger check applies Up to an empty SQLite database, checks that the four columns, the index and the foreign key exist under their exact names, then applies Down and checks that the Terminals table has returned to its earlier shape. A further assertion could compare the AddedColumns list against the AddColumnOperation entries Up produces, which catches the drift risk that the loop introduces.

@@ -13,22 +13,42 @@
     /// <inheritdoc />
     public partial class AddExpPalletLabelPrinterFieldsToTerminal : Migration
     {
+        // Every schema object this migration touches is named once here, so Up and Down cannot
+        // drift apart through a mistyped literal.
+        private const string TerminalsTable = "Terminals";
+        private const string NumCopiesColumn = "ExpPalletLabelNumCopies";
+        private const string PrinterColumn = "ExpPalletLabelPrinter";
+        private const string PrinterTerminalIdColumn = "ExpPalletLabelPrinterTerminalId";
+        private const string ReportColumn = "ExpPalletLabelReport";
+        private const string PrinterTerminalIdIndex = "IX_Terminals_ExpPalletLabelPrinterTerminalId";
+        private const string PrinterTerminalForeignKey = "FK_Terminals_Terminals_ExpPalletLabelPrinterTerminalId";
+
+        // The columns Up adds, in the order it adds them. Down drops exactly these, so this list
+        // must change whenever Up gains or loses a column.
+        private static readonly string[] AddedColumns =
+        {
+            NumCopiesColumn,
+            PrinterColumn,
+            PrinterTerminalIdColumn,
+            ReportColumn
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Existing rows get this default because the column is NOT NULL, so older terminals
             // start with 0 copies.
             migrationBuilder.AddColumn<int>(
-                name: "ExpPalletLabelNumCopies",
-                table: "Terminals",
+                name: NumCopiesColumn,
+                table: TerminalsTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0
                 );
 
             migrationBuilder.AddColumn<string>(
-                name: "ExpPalletLabelPrinter",
-                table: "Terminals",
+                name: PrinterColumn,
+                table: TerminalsTable,
                 type: "TEXT",
                 nullable: false,
                 defaultValue: ""
@@ -36,34 +56,34 @@
 
             // Nullable, so existing terminals start with no printer terminal linked.
             migrationBuilder.AddColumn<Guid>(
-                name: "ExpPalletLabelPrinterTerminalId",
-                table: "Terminals",
+                name: PrinterTerminalIdColumn,
+                table: TerminalsTable,
                 type: "TEXT",
                 nullable: true
                 );
 
             migrationBuilder.AddColumn<string>(
-                name: "ExpPalletLabelReport",
-                table: "Terminals",
+                name: ReportColumn,
+                table: TerminalsTable,
                 type: "TEXT",
                 nullable: false,
                 defaultValue: ""
 );
 
             migrationBuilder.CreateIndex(
-                name: "IX_Terminals_ExpPalletLabelPrinterTerminalId",
-                table: "Terminals",
-                column: "ExpPalletLabelPrinterTerminalId"
+                name: PrinterTerminalIdIndex,
+                table: TerminalsTable,
+                column: PrinterTerminalIdColumn
 );
 
             // This foreign key points back at the same table, so a terminal can name another
             // terminal as its pallet label printer. No delete action is given, so EF Core's
             // default applies when the referenced terminal is removed.
             migrationBuilder.AddForeignKey(
-                name: "FK_Terminals_Terminals_ExpPalletLabelPrinterTerminalId",
-                table: "Terminals",
-                column: "ExpPalletLabelPrinterTerminalId",
-                principalTable: "Terminals",
+                name: PrinterTerminalForeignKey,
+                table: TerminalsTable,
+                column: PrinterTerminalIdColumn,
+                principalTable: TerminalsTable,
                 principalColumn: "Id"
 );
         }
@@ -74,28 +94,19 @@
             // Steps run in reverse of Up: the key and index depend on the column, so they must go
             // before it is dropped.
             migrationBuilder.DropForeignKey(
-                name: "FK_Terminals_Terminals_ExpPalletLabelPrinterTerminalId",
-                table: "Terminals");
+                name: PrinterTerminalForeignKey,
+                table: TerminalsTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_Terminals_ExpPalletLabelPrinterTerminalId",
-                table: "Terminals");
+                name: PrinterTerminalIdIndex,
+                table: TerminalsTable);
 
-            migrationBuilder.DropColumn(
-                name: "ExpPalletLabelNumCopies",
-                table: "Terminals");
-
-            migrationBuilder.DropColumn(
-                name: "ExpPalletLabelPrinter",
-                table: "Terminals");
-
-            migrationBuilder.DropColumn(
-                name: "ExpPalletLabelPrinterTerminalId",
-                table: "Terminals");
-
-            migrationBuilder.DropColumn(
-                name: "ExpPalletLabelReport",
-                table: "Terminals");
+            foreach (var column in AddedColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: TerminalsTable);
+            }
         }
     }
 }
